Refreshes of the recent tile overlap. Several event handlers each start their own background work on the same tile data, so two can write it together, and one that began earlier can refill the tile after it has been emptied.

Refreshes should run one at a time, in the order requested. One requested before the tile was emptied, or before its events were detached, must neither fill nor redraw it. A channel-available event may return early if a refresh is already under way, and a failing refresh should be logged without blocking later ones. Redraw rules and priorities stay as they are.

The tile has one shared tileData, and many paths write into it. The service-list handler, UpdateRecent, the PVR handler, the source-list handler and two of the last-watched event types each start their own FSParallelThread task, and each task calls UpdateTileData. The ChannelAvailable event does the same work directly on whatever thread raises it. ClearCurrentChannelData empties the same object on its caller's thread. Nothing orders any of these against the others.

Two things follow. First, two tasks can be inside UpdateByRecentInfo on the same object together, or a task that read older recent info can finish after one that read newer info and leave the older content standing. Second, and easier to hit, a refresh can outlive the clear that was meant to supersede it.

Take UpdateRecent(true) followed at once by ClearCurrentChannelData(High). Under the present lines the task may still be waiting when Clear runs. The tile is emptied and redrawn, then the task reads GetRecentInfo, UpdateByRecentInfo probably reports a change because the tile is now empty, and the task redraws at High. The final state is a filled tile, although emptying it was the last thing asked. ClearCurrentChannelData is probably what runs when home hides, so a hidden tile would come back to life.

With the new lines the request is stamped with generation 0 and the clear raises refreshGeneration to 1. When the request's turn comes, 0 differs from 1, so the IsCurrent check ahead of UpdateTileData ends it without touching the tile, and the redraw is skipped as well. If the refresh gets there first, it fills the tile under refreshLock and the clear empties it afterwards. Both orders end empty.

The simplest alternative is a lock around the body of UpdateTileData. That stops simultaneous writes but not the late refill, and it would hold the lock while calling GetRecentInfo. LastWatchedPIG also raises events into this class, and if it ever does so while holding a lock of its own, two threads could wait on each other. So I read the recent info outside refreshLock and take the lock only to check the generation and apply the result.

Reading outside the lock brings back the question of order, which is why I want a queue and a single runner rather than just a lock and a counter. Only one thread at a time processes requests, so a later request always reads the recent info after an earlier one has finished. The isRefreshRunning flag decides who runs: the first requester starts the loop, anyone arriving meanwhile only enqueues, and the flag is reset in the same locked section that finds the queue empty, so no request can slip between the two.

The paths differ in small ways that have to survive. The service-list path redraws only on a change. UpdateRecent also tries UpdateManualLock when nothing changed. The PVR and source-list paths first test whether the event concerns the tile, then drop the last PIG and always redraw, the source-list one at Medium. I carry those differences as fields on a small request object instead of merging requests, because merging would need rules for combining two conditions and two priorities. A burst of events therefore still costs one read each, as it does today.

The conditions for PVR and source-list events are evaluated when the request's turn comes, not when the event arrives. A refresh ahead in the queue may change which source the tile shows, and the test should judge the source shown at that point. This matches the present code, which also reads tileData inside the task.

There is one trap in discarding old requests. Suppose a PVR event queues a request, the tile is emptied, and a cached refresh follows. If the PVR request simply vanished, its ClearLastPIG call would vanish too, and the cached refresh might show outdated channel data. So an outdated request stays in the queue and still drops the last PIG, but goes no further. Its condition can no longer be trusted, since the tile it describes is empty, so I ignore the answer in that case. The price is at most one extra reload, and because requests run in order the drop happens before the following read.

The Vdb write moves inside the lock along with the update. At present a clear could fall between the source check and SetRecentSourceInfoToVDB, and the stored SourceType and ActionData could then come from a tile that is half emptied. The key and the two entries keep their form. It does mean a clear may wait for one UpdateByRecentInfo and one Vdb write; I expect both to be short, but it should be checked that neither waits on the thread doing the clearing.

ChannelAvailable keeps running on the calling thread when nothing else is in progress, so the usual case still has the tile updated before the callback returns. If a refresh is under way, the event joins the queue and returns early. The calling thread may also pick up requests that arrive while it is working, which seems acceptable for a queue this small. An event raised from within a refresh now waits its turn instead of nesting.

An exception inside one refresh must not leave isRefreshRunning set, or the tile would never update again. The loop therefore catches around each request, logs with FSLogger.Error and goes on. For ChannelAvailable this means a failure no longer travels back to whoever raised the event. UnregisterEvent also raises the generation, so a refresh still pending when the listeners go away leaves the tile alone; a later registration works normally, because new requests take the new number.

One narrow window remains. OnLastWatchedPIGChangedEvent checks for the hidden state before it makes its request, so a clear landing exactly between the two gives the request the newer generation. Closing that would mean tying the home state itself to the lock, which is a larger change than this problem calls for. The constructor needs no queue either: no listener is attached by this class at that point, so it calls UpdateTileData directly with the current generation.

A test should hold a refresh inside GetRecentInfo, empty the tile, release the refresh, and check that the tile stays empty and gets no further redraw from it. A second should queue a PVR request, empty the tile, request a cached refresh, and check that the last PIG is dropped before the read. A third should make one refresh throw and confirm that the next still runs. A service-list event with unchanged data should still cause no redraw, and a matching source-list event should still redraw at Medium.

@@ -3,9 +3,10 @@
  * current as events arrive. The constructor fills the shared tileData from LastWatchedPIG's recent
  * info and builds two elements. Run attaches listeners for service-list, source-list, PVR
  * recording and last-watched changes and for two config keys, and UnregisterEvent detaches them.
- * Several handlers do their work on FSParallelThread tasks that call UpdateTileData and then
- * UpdateViewWithMainThread. When the tile holds a visible source, its type and action data are
- * cached in Vdb under "RecentSourceInfo".
+ * The handlers queue refresh requests, which run one at a time and call UpdateTileData and then
+ * UpdateViewWithMainThread. A request made before the tile was emptied can no longer fill it.
+ * When the tile holds a visible source, its type and action data are cached in Vdb under
+ * "RecentSourceInfo".
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
         /// </summary>
         private bool lastHomeShowState = false;
 
+        /// <summary>
+        /// One wanted refresh of the tile. Condition is asked when the request's turn comes, and
+        /// null means the refresh is always wanted. Generation is the value of refreshGeneration
+        /// at the time of the request.
+        /// </summary>
+        private class RefreshRequest
+        {
+            public Func<bool> Condition = null;
+            public bool DropLastPIG = false;
+            public bool CheckManualLock = false;
+            public bool AlwaysRedraw = false;
+            public FSEventManager.Priority Priority = FSEventManager.Priority.High;
+            public int Generation = 0;
+        }
+
+        /// <summary>
+        /// refreshLock guards the fields below and this class's writes to tileData. Raising
+        /// refreshGeneration makes every earlier request outdated.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private readonly Queue<RefreshRequest> refreshRequests = new Queue<RefreshRequest>();
+        private bool isRefreshRunning = false;
+        private int refreshGeneration = 0;
+
         public CompPIGRecent(Core.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC("CompPIGRecent: %s1", s1: instanceId);
@@ -45,7 +70,7 @@
             tileData = new RecentPIGData();
             // Fills tileData synchronously from the recent info before the elements are built, so
             // the first element starts with populated data.
-            UpdateTileData();
+            UpdateTileData(refreshGeneration);
             // Only the first element is bound to the shared tileData that every later update
             // writes into. The second gets its own fresh RecentPIGData.
             Elements = new Element[]
@@ -151,14 +176,7 @@
             }
             else
             {
-                FSParallelThread.Task((o) =>
-                {
-                    if (UpdateTileData())
-                    {
-                        UpdateViewWithMainThread(FSEventManager.Priority.High);
-                    }
-                    return null;
-                }, null, false);
+                RequestRefresh(new RefreshRequest());
             }
         }
 
@@ -203,6 +221,9 @@
 
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.APPS_UPDATE, this);
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.HOME_STATE, this);
+
+            // Requests still waiting must not touch the tile once its events are detached.
+            InvalidateRefreshRequests();
         }
 
         /// <summary>
@@ -219,9 +240,8 @@
 
         /// <summary>
         /// With useCache false, the last PIG is cleared and current-app data is reloaded on the
-        /// calling thread before the task reads GetRecentInfo. In the task, || short-circuits, so
-        /// UpdateManualLock runs only when UpdateTileData returned false. A redraw follows if
-        /// either returns true.
+        /// calling thread before the refresh is requested. UpdateManualLock runs only when
+        /// UpdateTileData returned false. A redraw follows if either returns true.
         /// </summary>
         private void UpdateRecent(bool useCache)
         {
@@ -231,50 +251,170 @@
                 Singleton<LastWatchedPIG>.GetInstance().UpdateCurrentAppData();
             }
 
+            RequestRefresh(new RefreshRequest { CheckManualLock = true });
+        }
+
+        /// <summary>
+        /// Queues the request. If a refresh is already running, its thread takes this one too.
+        /// Otherwise the queue is run on the calling thread or on a background task.
+        /// </summary>
+        private void RequestRefresh(RefreshRequest request, bool onCallingThread = false)
+        {
+            lock (refreshLock)
+            {
+                request.Generation = refreshGeneration;
+                refreshRequests.Enqueue(request);
+                if (isRefreshRunning)
+                {
+                    return;
+                }
+                isRefreshRunning = true;
+            }
+
+            if (onCallingThread)
+            {
+                RunRefreshRequests();
+                return;
+            }
+
             FSParallelThread.Task((o) =>
             {
-                if (UpdateTileData() || tileData.UpdateManualLock())
-                {
-                    UpdateViewWithMainThread(FSEventManager.Priority.High);
-                }
+                RunRefreshRequests();
                 return null;
             }, null, false);
         }
 
         /// <summary>
+        /// Runs requests in order until none is left. A failing request is logged and does not
+        /// stop the ones behind it.
+        /// </summary>
+        private void RunRefreshRequests()
+        {
+            while (true)
+            {
+                RefreshRequest request;
+                lock (refreshLock)
+                {
+                    if (refreshRequests.Count == 0)
+                    {
+                        isRefreshRunning = false;
+                        return;
+                    }
+                    request = refreshRequests.Dequeue();
+                }
+
+                try
+                {
+                    ProcessRefreshRequest(request);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An outdated request still drops the last PIG, so that the next refresh does not reuse
+        /// old data, but it neither writes nor redraws the tile.
+        /// </summary>
+        private void ProcessRefreshRequest(RefreshRequest request)
+        {
+            // The answer counts only if the tile was not emptied while the condition was asked.
+            bool rejected = IsCurrent(request) && request.Condition != null && !request.Condition();
+            if (rejected && IsCurrent(request))
+            {
+                return;
+            }
+
+            if (request.DropLastPIG)
+            {
+                Singleton<LastWatchedPIG>.GetInstance().ClearLastPIG();
+            }
+
+            if (!IsCurrent(request))
+            {
+                return;
+            }
+
+            bool changed = UpdateTileData(request.Generation);
+            if (!changed && request.CheckManualLock)
+            {
+                lock (refreshLock)
+                {
+                    changed = IsCurrent(request) && tileData.UpdateManualLock();
+                }
+            }
+
+            if ((changed || request.AlwaysRedraw) && IsCurrent(request))
+            {
+                UpdateViewWithMainThread(request.Priority);
+            }
+        }
+
+        private bool IsCurrent(RefreshRequest request)
+        {
+            lock (refreshLock)
+            {
+                return request.Generation == refreshGeneration;
+            }
+        }
+
+        private void InvalidateRefreshRequests()
+        {
+            lock (refreshLock)
+            {
+                refreshGeneration++;
+            }
+        }
+
+        /// <summary>
         /// If tileData is not a RecentPIGData, nothing is cleared, but the view is still redrawn at
-        /// the given priority.
+        /// the given priority. Refreshes requested earlier can no longer fill the tile.
         /// </summary>
         private void ClearCurrentChannelData(FSEventManager.Priority priority = FSEventManager.Priority.Medium)
         {
-            (tileData as RecentPIGData)?.Clear();
+            lock (refreshLock)
+            {
+                InvalidateRefreshRequests();
+                (tileData as RecentPIGData)?.Clear();
+            }
             UpdateViewWithMainThread(priority);
         }
 
         /// <summary>
-        /// Returns false when tileData is not a RecentPIGData. The CheckTime object is disposed at
-        /// the end of the using block, which covers only the UpdateByRecentInfo call. The Vdb write
-        /// happens only when the data changed and now holds a source.
-        /// </summary>
-        private bool UpdateTileData()
-        {
-            bool retVal = false;
+        /// Returns false when the generation is outdated or tileData is not a RecentPIGData. The
+        /// Vdb write happens only when the data changed and now holds a source, and under the same
+        /// lock, so the cached values belong to the data just applied.
+        /// </summary>
+        private bool UpdateTileData(int generation)
+        {
             using (var time = new CheckTime(nameof(UpdateTileData)))
             {
-                retVal = (tileData as RecentPIGData)?.UpdateByRecentInfo(Singleton<LastWatchedPIG>.GetInstance().GetRecentInfo()) ?? false;
-            }
-
-            if (retVal && tileData.GetPIGDataType() == PIGDataType.Source)
-            {
-                SetRecentSourceInfoToVDB();
-            }
-
-            return retVal;
+                // Read before taking the lock, as LastWatchedPIG also calls back into this class.
+                var recentInfo = Singleton<LastWatchedPIG>.GetInstance().GetRecentInfo();
+
+                lock (refreshLock)
+                {
+                    if (generation != refreshGeneration)
+                    {
+                        return false;
+                    }
+
+                    bool retVal = (tileData as RecentPIGData)?.UpdateByRecentInfo(recentInfo) ?? false;
+                    if (retVal && tileData.GetPIGDataType() == PIGDataType.Source)
+                    {
+                        SetRecentSourceInfoToVDB();
+                    }
+
+                    return retVal;
+                }
+            }
         }
 
         /// <summary>
         /// Only a tile showing a TV source reacts. If LiveTVUtil reports that a channel change is
-        /// allowed during recording for the current action data, the task stops. Otherwise the last
+        /// allowed during recording for the current action data, the request ends. Otherwise the last
         /// PIG is dropped and the tile is redrawn even if UpdateTileData finds no change.
         /// </summary>
         private void OnPvrRecordingEvent(PvrResultThirdPart result)
@@ -284,19 +424,20 @@
                 return;
             }
 
-            FSParallelThread.Task((o) =>
-            {
-                if (LiveTVUtil.IsChChangeAvailableOnRecording(tileData.ActionData))
-                {
-                    return null;
-                }
-                FSLogger.DebugC("%s1 Update current channel info", s1: ID);
-
-                Singleton<LastWatchedPIG>.GetInstance().ClearLastPIG();
-                UpdateTileData();
-                UpdateViewWithMainThread(FSEventManager.Priority.High);
-                return null;
-            }, null, false);
+            RequestRefresh(new RefreshRequest
+            {
+                Condition = () =>
+                {
+                    if (LiveTVUtil.IsChChangeAvailableOnRecording(tileData.ActionData))
+                    {
+                        return false;
+                    }
+                    FSLogger.DebugC("%s1 Update current channel info", s1: ID);
+                    return true;
+                },
+                DropLastPIG = true,
+                AlwaysRedraw = true,
+            });
         }
 
         /// <summary>
@@ -309,22 +450,25 @@
                 return;
             }
 
-            FSParallelThread.Task((o) =>
-            {
-                // Builds the source-manager ID from the tile's source type and MbrIndex. The tile
-                // refreshes when that ID appears in any of the added, modified, removed or
-                // MBR-changed collections of the event.
-                string modifySourceID = LiveTVUtil.GetSourceIDForSourceManager(tileData.SourceType, (int)tileData.MbrIndex);
-                if (e.addedList.Contains(modifySourceID) || e.modifiedList.Contains(modifySourceID) || e.removedList.Contains(modifySourceID) || e.mbrChangedList.ContainsKey(modifySourceID))
-                {
-                    FSLogger.DebugC("[%s1] modified", s1: ID);
-
-                    Singleton<LastWatchedPIG>.GetInstance().ClearLastPIG();
-                    UpdateTileData();
-                    UpdateViewWithMainThread(FSEventManager.Priority.Medium);
-                }
-                return null;
-            }, null, false);
+            RequestRefresh(new RefreshRequest
+            {
+                Condition = () =>
+                {
+                    // Builds the source-manager ID from the tile's source type and MbrIndex. The
+                    // tile refreshes when that ID appears in any of the added, modified, removed or
+                    // MBR-changed collections of the event.
+                    string modifySourceID = LiveTVUtil.GetSourceIDForSourceManager(tileData.SourceType, (int)tileData.MbrIndex);
+                    if (e.addedList.Contains(modifySourceID) || e.modifiedList.Contains(modifySourceID) || e.removedList.Contains(modifySourceID) || e.mbrChangedList.ContainsKey(modifySourceID))
+                    {
+                        FSLogger.DebugC("[%s1] modified", s1: ID);
+                        return true;
+                    }
+                    return false;
+                },
+                DropLastPIG = true,
+                AlwaysRedraw = true,
+                Priority = FSEventManager.Priority.Medium,
+            });
         }
 
         /// <summary>
@@ -360,9 +504,10 @@
         }
 
         /// <summary>
-        /// Skipped entirely while home is hidden. ChannelAvailable updates and redraws on the
-        /// calling thread. ATSCAudioChanged and Curation do the same on a background task. Other
-        /// event types are ignored. Both paths redraw whatever UpdateTileData returns.
+        /// Skipped entirely while home is hidden. ChannelAvailable refreshes on the calling thread
+        /// unless a refresh is already running, which then takes it over. ATSCAudioChanged and
+        /// Curation never refresh on the calling thread. Other event types are ignored. Both paths
+        /// redraw even if UpdateTileData finds no change, unless the tile was emptied meanwhile.
         /// </summary>
         private void OnLastWatchedPIGChangedEvent(LastWatchedPIG.RecentPIGChangedEvent type)
         {
@@ -378,20 +523,14 @@
             {
                 case LastWatchedPIG.RecentPIGChangedEvent.ChannelAvailable:
                 {
-                    UpdateTileData();
-                    UpdateViewWithMainThread(FSEventManager.Priority.High);
+                    RequestRefresh(new RefreshRequest { AlwaysRedraw = true }, true);
                     break;
                 }
 
                 case LastWatchedPIG.RecentPIGChangedEvent.ATSCAudioChanged:
                 case LastWatchedPIG.RecentPIGChangedEvent.Curation:
                 {
-                    FSParallelThread.Task((o) =>
-                    {
-                        UpdateTileData();
-                        UpdateViewWithMainThread(FSEventManager.Priority.High);
-                        return null;
-                    }, null, false);
+                    RequestRefresh(new RefreshRequest { AlwaysRedraw = true });
                     break;
                 }
 
